Building up a calculation usually means adding many labour, material and relation entries at once. The calculations wrapper only accepts one entry per call, so every caller writes the same loop around the single-entry add methods and collects the created records by hand. I would like the wrapper to also accept a whole collection of new labour entries, material entries or relations. It should add them in the order given and return the created records in that same order. The existing single-entry methods and the endpoints they call must stay as they are.

Today the controller is a thin wrapper. Each public method builds a `RequestDTO<T>` around one model and hands it to `m_context.Send` with a fixed path under /Produkcja/Kalkulacje. For the three kinds of child entries of a calculation, the only way in is one record per call: `DodajRobocizne`, `DodajMaterialowke` and `DodajRelacje`. Each returns a single `UtworzonyRekordDTO`. A calculation with a dozen labour lines and a dozen material lines therefore takes two dozen calls, and the caller has to gather the created records itself. The user context exposes this controller as `ProdukcjaKalkulacje`, so that loop ends up in every consumer that fills a calculation.

The gap belongs to this class and nowhere else. It is the only place that knows these three add endpoints and their DTO types, so it is the right place for a convenience that takes a collection. I will add three methods: `DodajWieleRobocizn`, `DodajWieleMaterialowek` and `DodajWieleRelacji`. Each takes an `IEnumerable` of the matching "Nowa" DTO, calls the existing single-entry method for every element in order, and returns a `List<UtworzonyRekordDTO>` whose positions match the input.

I considered overloading the existing names instead, for example a second `DodajRobocizne` that takes an `IEnumerable<RobociznaKalkulacjiNowaDTO>`. That would be neater, but it breaks source compatibility. A call such as `DodajRobocizne(null)` would become ambiguous between the two overloads. Distinct names avoid that, and the current signatures stay untouched.

I also considered adding a new server endpoint that takes a list. The server exposes only the paths this file already uses, and I must not invent protocol. So the batch methods stay purely client-side and reuse the existing single-record endpoints. Delegating to `DodajRobocizne`, `DodajMaterialowke` and `DodajRelacje`, rather than calling `m_context.Send` again, keeps the path strings and the `RequestDTO` wrapping in exactly one place per endpoint.

The `requestID` parameter needs a decision. One identifier cannot sensibly label several separate requests: if the server uses it to correlate or deduplicate, reusing it would probably be wrong. Nothing in this class gives a rule for deriving per-element identifiers. So the batch methods take no `requestID`, and every element is sent with the default, just as a single-entry call is when the argument is left out. A caller that needs its own identifiers can still loop over the single-entry methods.

Failures need thought too. `Send` probably throws when a request fails. In that case the loop stops, entries already sent stay created on the server, and the partial result list is lost with the exception. I will state that in the XML docs rather than try to roll back, because there is no matching delete for relations in this class and a half-done rollback would be worse. An empty collection makes no requests and returns an empty list. A null collection makes the `foreach` throw before anything is sent. Elements are not checked beyond what the single-entry methods already do. The new `List<>` and `IEnumerable<>` types need a `using System.Collections.Generic;` at the top of the file.

As an example, take a collection of three `RobociznaKalkulacjiNowaDTO` instances a, b and c. Today the caller makes three calls to `DodajRobocizne`, each posting to /Produkcja/Kalkulacje/DodajRobocizne, and assembles three results itself. With `DodajWieleRobocizn(new[] { a, b, c })` the same three posts happen in the order a, b, c, and the method returns a list of three records in that order. Passing an empty array to `DodajWieleMaterialowek` makes no call to /Produkcja/Kalkulacje/DodajMaterialowke and returns a list with zero elements.

A test against a fake `IContext` should check several things. It should record one `Send` per element, with the expected path and in input order. It should record a default request identifier on each call. It should check that the returned list matches the fake's responses position by position. It should also check that an empty input produces no sends, and that an exception on the second element leaves the first send recorded and lets the exception reach the caller. Existing callers of the single-entry methods see no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Produkcja;
 
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Dodaje kolejno wiele pozycji robocizny i zwraca dane typu <see cref="UtworzonyRekordDTO"/> w kolejności wejścia
+        /// </summary>
+        /// <param name="Modele">Dane wejściowe, po jednym elemencie na pozycję</param>
+        public List<UtworzonyRekordDTO> DodajWieleRobocizn(IEnumerable<RobociznaKalkulacjiNowaDTO> Modele)
+        {
+            // Each element is sent separately with the default request identifier; if one call
+            // fails, entries already added stay on the server.
+            var wyniki = new List<UtworzonyRekordDTO>();
+            foreach (var model in Modele)
+                wyniki.Add(DodajRobocizne(model));
+            return wyniki;
+        }
+
+        /// <summary>
         /// Zwraca dane typu <see cref="UtworzonyRekordDTO"/>
         /// </summary>
         /// <param name="Model">Dane wejściowe</param>
@@ -135,6 +150,20 @@
         }
 
         /// <summary>
+        /// Dodaje kolejno wiele pozycji materiałówki i zwraca dane typu <see cref="UtworzonyRekordDTO"/> w kolejności wejścia
+        /// </summary>
+        /// <param name="Modele">Dane wejściowe, po jednym elemencie na pozycję</param>
+        public List<UtworzonyRekordDTO> DodajWieleMaterialowek(IEnumerable<MaterialowkaKalkulacjiNowaDTO> Modele)
+        {
+            // Same behaviour as DodajWieleRobocizn: one request per element, default request
+            // identifier, no rollback on failure.
+            var wyniki = new List<UtworzonyRekordDTO>();
+            foreach (var model in Modele)
+                wyniki.Add(DodajMaterialowke(model));
+            return wyniki;
+        }
+
+        /// <summary>
         /// Zwraca dane typu <see cref="UtworzonyRekordDTO"/>
         /// </summary>
         /// <param name="Model">Dane wejściowe</param>
@@ -167,5 +196,19 @@
             // in this class.
             return m_context.Send<UtworzonyRekordDTO>("/Produkcja/Kalkulacje/DodajRelacje", new RequestDTO<RelacjaKalkulacjiNowaDTO>(Model), requestID);
         }
+
+        /// <summary>
+        /// Dodaje kolejno wiele relacji i zwraca dane typu <see cref="UtworzonyRekordDTO"/> w kolejności wejścia
+        /// </summary>
+        /// <param name="Modele">Dane wejściowe, po jednym elemencie na relację</param>
+        public List<UtworzonyRekordDTO> DodajWieleRelacji(IEnumerable<RelacjaKalkulacjiNowaDTO> Modele)
+        {
+            // Relations cannot be deleted through this class, so a failure part-way leaves the
+            // earlier relations in place.
+            var wyniki = new List<UtworzonyRekordDTO>();
+            foreach (var model in Modele)
+                wyniki.Add(DodajRelacje(model));
+            return wyniki;
+        }
     }
 }
